Comparing two schedules for a clash gives back a single window, taken from the first day of the week on which they meet, and it does not say which day that was. Any clash later in the week is dropped, even when it falls at different hours. Someone resolving a conflict therefore fixes one day without learning about the others. A caller should be able to ask for every weekday on which one schedule's occurrences meet another's, with the shared window for each. The existing single-window answer must stay exactly as it is.

`Overlap` samples one week starting from a fixed Monday in UTC and compares this schedule's occurrences with the other's day by day. As soon as one day has produced a value in `first`, the loop breaks, and the comment above the break says so openly: only the earliest sampled day is reported and overlaps on later days are ignored. What leaves the method is a `ScheduleOverlap` built from two `TimeOfDay` values, so the weekday that `day` held at that moment is lost as well.

That would be harmless if every shared day had the same shared window, but it does not. Each schedule has one window, yet an overnight occurrence touches two calendar days, and the days on which the two schedules run need not match. The hours they share can therefore change from one weekday to the next, and a caller holding a single pair of times cannot work out the rest of the week from it.

Take a schedule that is all day on Monday and Tuesday, against another that runs 22:00 to 07:00 on Monday only. Under the present lines the Monday pass finds 22:00 to midnight, `first` is set, the loop breaks, and the caller gets 22:00 to 00:00. Tuesday is never looked at, although the other schedule's tail occupies it from 00:00 to 07:00. With the new lines the same pair gives two entries: Monday with 22:00 to 00:00, and Tuesday with 00:00 to 07:00.

The comparison itself is already right for this; the trouble is only that it stops early and forgets the day. So I keep the body of the sampling loop and turn it into a private iterator, `DailyOverlaps`, which yields a weekday together with its `ScheduleOverlap` for each day that has one. `Overlap` takes the first item, and a new public method, `OverlapsByDay`, collects them all.

The alternative I consider first is calling the existing comparison seven times, each time with this schedule narrowed to one day. It works, since the record supports `with`, but it walks the whole week for every day and hides a simple loop behind a trick. The other tempting option is a weekday on `ScheduleOverlap` itself. That type is declared elsewhere and other code probably constructs or compares it, so widening it for this one purpose risks more than it gains.

For the public shape I choose an `ImmutableDictionary` keyed by `DayOfWeek`. The natural questions are whether a given day clashes and at what hours, and both are a lookup. A list would impose an order, and the only order the sampling has is Monday first, which need not be the viewer's week start. A dictionary makes no promise about order, so a caller that draws rows goes through its own days and asks for each. An empty dictionary means the two never meet, which avoids a nullable result.

Moving to one result per day means `first` can no longer live outside the loop. If it stayed there, Monday's stretch would leak into Tuesday's pass, and Tuesday would be reported with Monday's hours. I declare it inside the loop, next to `ours`, so each day starts from nothing. For `Overlap` this makes no difference, because today the loop never reaches a second day with `first` already set.

The loop bound needs a look too. Today it runs for offsets 0 through 7, so the eighth pass is Monday again. The comment justifies it by a Sunday overnight occurrence meeting the following Monday, but the neighbour shifts of -1, 0 and 1 already cover that: on Sunday the +1 shift looks at the next Monday, and on Monday the -1 shift looks back at the Sunday before. For a per-day answer a second Monday would be a repeated key, so I stop after seven days and reword the comment.

I want to be sure that dropping the eighth pass cannot change `Overlap`. Offsets 0 and 7 are the same weekday one week apart, in UTC, where no daylight-saving change alters a length, and both compare against the same weekdays on either side. If offset 7 would find something, offset 0 has already found the same thing and the loop has stopped there. If offset 0 finds nothing, neither does offset 7. The eighth pass never decides the answer.

Which weekday an entry belongs to has to be written down, because it is not symmetric. I use the day on which this schedule's occurrence begins. With this schedule at 22:00 to 07:00 on Sunday and the other at 06:00 to 08:00 on Monday, the shared window is 06:00 to 07:00 and the key is Sunday, even though the clock has passed into Monday. Asked from the other side, the same window comes back under Monday. That suits someone editing this schedule, since the key is always one of its own days and so one they can switch off.

One day can also meet the other schedule twice. An all-day Monday against a window of 22:00 to 07:00 on every day shares the early morning with Sunday's tail and the late evening with Monday's own start. The day's value stays the earlier stretch, 00:00 to 07:00, which is the rule `Overlap` already applies within a day. Reporting both would need a collection per weekday, and the need here is to know which days clash and where each clash first begins, so I state the limit in the documentation and leave it.

Null handling needs care because the helper is an iterator. A guard placed inside it would run only when someone starts enumerating, so each public method checks `other` itself before calling it. In `Overlap` the existing guard already sits above the point where the body splits. Laziness also preserves the early exit: taking the first item means no later day is compared, just as the break does now. I project to a nullable `ScheduleOverlap` before `FirstOrDefault`, so an empty walk gives null rather than a default pair of times.

Nothing in the stored form is affected. The addition is a method, so the JSON shape of a schedule keeps its days and window only, and `Overlap` keeps its name, parameter and return type. Its documentation does need a remark, since its summary speaks of a window of a repeating day without saying that it is the first such day counted from Monday. Whether any screen should move to the fuller answer is a separate decision, and its wording would still have to be checked there.

Tests should pin the Monday and Tuesday example with both entries, and alongside it that `Overlap` still gives 22:00 to 00:00 for the same pair. The Sunday and Monday case should be asserted from both sides to fix the meaning of the key. I would add a plain case, 09:00 to 17:00 on Monday to Friday against 12:00 to 13:00 on Wednesday and Saturday, expecting Wednesday alone, and two schedules with no common hours, expecting an empty dictionary from one method and null from the other.

@@ -267,21 +267,60 @@
     /// <summary>
     /// The window of a repeating day in which the two schedules coincide, if any.
     /// </summary>
+    /// <remarks>
+    /// Only the first of this schedule's days to meet the other is described, counting from Monday; later
+    /// days may meet it at other hours. <see cref="OverlapsByDay"/> describes every day.
+    /// </remarks>
     /// <param name="other">The schedule compared against.</param>
     public ScheduleOverlap? Overlap(Schedule other)
     {
         ArgumentNullException.ThrowIfNull(other);
 
+        // The walk is lazy and begins on a Monday, so the days after the first meeting are never
+        // compared here. The nullable projection makes an empty walk null.
+        return DailyOverlaps(other)
+            .Select(pair => (ScheduleOverlap?)pair.Overlap)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The windows in which the two schedules coincide, for each weekday of this schedule that meets
+    /// the other.
+    /// </summary>
+    /// <remarks>
+    /// The key is the day on which this schedule's occurrence begins, so the tail of a Sunday overnight
+    /// occurrence is described under Sunday even where the shared window falls on Monday. A day that
+    /// meets the other schedule more than once is described by the earliest shared window. Days without
+    /// a meeting are absent, and the result is empty when the schedules never coincide.
+    /// </remarks>
+    /// <param name="other">The schedule compared against.</param>
+    public ImmutableDictionary<DayOfWeek, ScheduleOverlap> OverlapsByDay(Schedule other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        return DailyOverlaps(other).ToImmutableDictionary(pair => pair.Day, pair => pair.Overlap);
+    }
+
+    /// <summary>
+    /// Walks one sample week from Monday, naming each day of this schedule that meets the other and the
+    /// earliest window they share on it.
+    /// </summary>
+    /// <remarks>
+    /// Nothing runs until the result is enumerated, so callers check <paramref name="other"/> for null
+    /// themselves.
+    /// </remarks>
+    private IEnumerable<(DayOfWeek Day, ScheduleOverlap Overlap)> DailyOverlaps(Schedule other)
+    {
         // Weeks repeat, so sampling one week from a Monday is representative of every week.
         var calendar = new DalraroCalendar(TimeZoneInfo.Utc);
         // A fixed Monday in UTC has no daylight-saving jumps, so intervals keep their nominal
         // lengths.
         var monday = new DateOnly(2026, 1, 5);
 
-        // Compare this schedule's occurrences with the other's on the neighbouring days.
-        TimeRange? first = null;
-        // Eight days let a Sunday overnight occurrence be compared with the following Monday.
-        for (var offset = 0; offset < 8; offset++)
+        // Seven days meet every weekday exactly once. The neighbouring days compared below carry a
+        // Sunday overnight occurrence into the following Monday, and a Monday one back to the
+        // Sunday before.
+        for (var offset = 0; offset < 7; offset++)
         {
             var day = monday.AddDays(offset);
             if (!Days.Contains(day.DayOfWeek))
@@ -289,6 +328,9 @@
                 continue;
             }
 
+            // Compare this day's occurrence with the other's on the neighbouring days. The earliest
+            // shared range starts afresh each day, so one day's hours never stand for another's.
+            TimeRange? first = null;
             var ours = Interval(day, calendar);
             // Neighbouring days catch overlaps where one schedule's overnight tail meets the
             // other's next-day occurrence.
@@ -310,22 +352,17 @@
                 }
             }
 
-            // Only the earliest sampled day with any overlap is reported; overlaps on later days
-            // are ignored.
-            if (first is not null)
-            {
-                break;
-            }
-        }
-
-        if (first is not { } overlap)
-        {
-            return null;
-        }
-
-        return new ScheduleOverlap(
-            TimeOfDay.Of(overlap.Start, calendar),
-            TimeOfDay.Of(overlap.End, calendar));
+            // A day that never meets the other schedule is passed over, and the walk goes on to the
+            // next one.
+            if (first is { } overlap)
+            {
+                yield return (
+                    day.DayOfWeek,
+                    new ScheduleOverlap(
+                        TimeOfDay.Of(overlap.Start, calendar),
+                        TimeOfDay.Of(overlap.End, calendar)));
+            }
+        }
     }
 
     /// <summary>Whether two schedules have the same window and the same days, in any order.</summary>
